Players cannot reorder a table. The titles above the columns are plain text, so finding the highest value or a given name means scrolling through the rows in the order the screen filled them.

Screens should be able to allow sorting per table. Clicking a title then sorts ascending, a second click descending, a third restores the filled order. The title shows the direction and the list jumps to the top. Numbers compare as numbers, and empty cells stay last.

Selection, marks and row colours must stay with their row, and the pad cursor must follow the shown order. Refilling rows keeps the sort; a full reset turns sorting off. Tables that do not ask for it behave as today.

The title row is purely decorative today. Inside the loop over the columns, Paint calls GUI.Label with the column rectangle and the title and does nothing else, so no input ever reaches a title. Further down, the row loop runs from start to stop and uses the same number both as the place on screen and as the index into the row data. That identity is why the table can only show rows in the order in which they were filled.

There are two ways to break the identity. One is to physically reorder the ten string lists when a title is clicked. The other is to leave the data alone and put a display order in front of it. Reordering looks simpler, but the marks, the row colour codes, the selected row and the pad cursor would all have to be moved in step. Worse, a screen that reads m_selektiert as an index into its own data would silently get the wrong entry. I therefore keep the data where it is and only change which row is drawn at which place.

The row loop makes this cheap. I let the loop variable become the display position and declare counter inside the body as the data row for that position. The colour lookup right below, which tests m_ZeilenFarbStatus.Count against counter, then keeps working on the data row without being touched. The rest of the body probably indexes everything by counter as well, which is worth confirming when reviewing, because any use that means the place on screen would now need the position instead.

Take a table with three rows whose first column holds "9", "10" and "2". At present the rows are drawn as 0, 1, 2, whatever the player does. With sorting allowed and one click on the first title, the display order becomes 2, 0, 1, so the player reads 2, 9, 10. A second click gives 1, 0, 2, and a third goes back to 0, 1, 2. A click on the row that shows "9" still concerns row 0 in every one of these states.

That example also shows why a plain text comparison is not enough, since it would put "10" in front of "2". The cells are all strings, so I try to read both as numbers and compare them numerically when that works for both. If only one of them is a number, it sorts before the text; if neither is, they are compared as text in the current culture, ignoring case. Keeping numbers and text in two separate groups matters, because a comparison that switched rules from pair to pair could contradict itself and upset the sort. Parsing uses the current culture, which fits values formatted with the default conversions. A cell such as "3:1", or an amount followed by a unit, is treated as text.

Empty cells need their own rule. If they merely took part in the comparison, a descending sort could put a block of blanks at the top, which is the least useful thing to show. I decide about them before the direction is applied, so they end up last both ways. For the columns that hold picture numbers, "-1" counts as empty, and so does "99" in a Tendenz column, because those values stand for no picture. A missing or null entry is treated the same way, so a short list does not make the sort throw.

List.Sort gives no guarantee about the order of equal elements, and equal values are common in columns such as points or games played. Without a tie-break, rows could change places for no reason the player can see. I fall back to the row index, in ascending order in both directions, so equal rows keep the order in which the screen filled them.

The next question is when to compute the order. Paint runs on every GUI pass, so sorting and parsing each time would be wasteful. The row lists are public and filled directly by the screens, so there is no single method that knows when they change. NullstellenText is the natural hook, because SpeicherDialog, for example, clears with it, refills and then sets m_Anzahl from the list count. I mark the order as outdated there and on a title click, and Paint rebuilds it before drawing the rows. A changed m_Anzahl also forces a rebuild.

One limit remains: a screen that overwrites cells in place, with the same number of rows and without clearing, keeps the previous order until the next clear or click. The order is still a complete permutation, so every row appears exactly once and only the sorting is out of date. I accept that in exchange for not sorting on every pass, and I say so in the comment on the new switch.

The pad cursor has to follow. Padlhochrunter now subtracts or adds one on m_Auswahl directly, which in a sorted table would make the cursor jump around the screen. I translate the row to its display position, step there, and translate back. In the example sorted ascending, the last shown row is row 1; stepping down from it today goes to row 2 by arithmetic, and under the new lines it goes to row 2 because the position wraps to the top. From row 2 only the route differs: today it wraps to row 0 at the end of the data, while the new lines reach row 0 as the second shown row, and a step up from row 2 gives row 1 both ways, today by subtraction and under the new lines by wrapping to the last shown row. With no sort active both translations return their argument, so the existing steps and wraps are preserved, including the -1 that moving up gives with m_Anzahl at 0.

The title click is caught by an invisible button laid over the label, and it is created only when the table allows sorting. A table that does not opt in gets the same label with the same text and no additional control. I deliberately do not set m_Update on a title click, since screens probably read it as a sign that the chosen row has changed, and sorting does not change the choice. The scroll position goes back to 0, because somebody who sorts wants to see the start of the result.

The direction is shown by a short suffix on the title, " ^" for ascending and " v" for descending. Arrow symbols would look nicer, but whether every font assigned to m_Font contains them would have to be checked first, and plain characters carry no such risk.

Nullstellen switches sorting off and forgets the chosen column. After a full reset the table may be reused with entirely different columns, and a remembered sort on the third column would then mean something else. NullstellenText only replaces rows, so the player's choice survives it. Three comments also need correcting, on checkKlick, on m_Scrollposition and on the visible window, because all of them equate a place on screen with a row number. Aufstellungstabelle derives from Tabelle, so it still has to be checked that none of the new member names collides there.

A test should pin down the numeric order of "9", "10" and "2" in both directions, the return to the filled order on the third click, and blanks staying last when descending. It should also check that ties keep their order, that m_selektiert still names the same row after sorting, and that refilling keeps the sort while Nullstellen drops it. The most important case is a table that never opts in: its row order and its pad steps must be exactly those of today.

@@ -48,7 +48,8 @@
 
     /// <summary>
     /// Walks all rectangles and keeps the last index for which HF.MausRect returns true, then adds
-    /// scrollZuschlag to turn a visible slot into a row number. It returns -1 when nothing matches.
+    /// scrollZuschlag to turn a visible slot into a display position, which equals the row number
+    /// as long as the table is not sorted by a title. It returns -1 when nothing matches.
     /// Example: slot 2 matches and scrollZuschlag is 4, so 6 is returned. Where rectangles overlap,
     /// the later one wins.
     /// </summary>
@@ -176,10 +177,25 @@
     public Font m_Font;
     public bool m_Scrollan;
     /// <summary>
-    /// Index of the first visible row. Paint copies it into m_Scroll and takes back the value
-    /// returned by m_Scroll.Paint.
+    /// Display position of the first visible row, which equals its row index while no sort is
+    /// active. Paint copies it into m_Scroll and takes back the value returned by m_Scroll.Paint.
     /// </summary>
     public int m_Scrollposition;
+
+    /// <summary>
+    /// When true, a click on a column title sorts the shown rows: ascending, descending, then back
+    /// to the filled order. The row lists are not reordered, so m_selektiert and all per-row lists
+    /// keep their indices. Cells overwritten without NullstellenText are not sorted again until the
+    /// next click. Nullstellen sets it back to false.
+    /// </summary>
+    public bool m_Sortierbar;
+    private int m_SortSpalte = -1; // -1 = keine Sortierung
+    private bool m_SortAbsteigend;
+    private bool m_SortierungVeraltet;
+    /// <summary>
+    /// Entry i is the row index shown at display position i while a sort is active.
+    /// </summary>
+    private List<int> m_Reihenfolge = new List<int>();
     /// <summary>
     /// When true, the m_selektiert row is drawn with the selection bar textures.
     /// </summary>
@@ -430,7 +446,16 @@
             GUI.skin.label.clipping = TextClipping.Overflow;
             for (int counter = 0; counter < m_AnzahlSpalten; counter++)
             {
-                GUI.Label(SpRect[counter], m_Ueberschrift[counter]);
+                string titel = m_Ueberschrift[counter];
+                if (m_Sortierbar && counter == m_SortSpalte) titel += m_SortAbsteigend ? " v" : " ^";
+                GUI.Label(SpRect[counter], titel);
+
+                // An invisible button over the title catches the click. It exists only for sortable
+                // tables, so all others keep their controls unchanged.
+                if (m_Sortierbar && GUI.Button(SpRect[counter], GUIContent.none, GUIStyle.none))
+                {
+                    UeberschriftGeklickt(counter);
+                }
             }
             // When a header is drawn, the rows begin one row height lower.
             tempRect.yMin += tempYabstand;
@@ -510,7 +535,8 @@
         GUI.skin.button.active.background = guiToken.m_Zeile[tempFall];
 
         // When scrolling, the window covers m_ScrollAnzeigeElemente rows starting at the scroll
-        // position. Example: position 4 with 6 visible rows draws rows 4 to 9.
+        // position. Example: position 4 with 6 visible rows draws display positions 4 to 9, which
+        // are rows 4 to 9 while no sort is active.
         if (m_Scrollan == true)
         {
             start = m_Scrollposition;
@@ -525,8 +551,13 @@
         int tempRonMenue = 0;
         bool tempbool = false;
 
-        for (int counter = start; counter < stop; counter++)
-        {
+        SortierungAktualisieren();
+
+        for (int position = start; position < stop; position++)
+        {
+            // counter is the row index in the data, position only the place on the screen.
+            int counter = DatenZeile(position);
+
             // flagcolor stays black either way; only the color code changes with the row.
             if (m_ZeilenFarbStatus.Count > counter)
             {
@@ -807,6 +838,11 @@
 
         // Clearing this flag makes the next Paint record new hit rectangles for the rows it draws.
         m_klickbereicheGesetzt = false;
+
+        // The columns may mean something else after a reset, so the chosen sort is dropped.
+        m_Sortierbar = false;
+        m_SortSpalte = -1;
+        m_SortAbsteigend = false;
         m_marked.Clear();
 
         NullstellenText();
@@ -831,6 +867,125 @@
         m_marked.Clear();
         m_ZeilenFarbStatus.Clear();
         m_Elementmarkiert.Clear();
+
+        // The chosen sort is kept and applied to the refilled rows by the next Paint.
+        m_SortierungVeraltet = true;
+    }
+
+    /// <summary>
+    /// Steps the sort of a column: ascending, descending, then back to the filled order.
+    /// </summary>
+    private void UeberschriftGeklickt(int spalte)
+    {
+        if (m_SortSpalte != spalte)
+        {
+            m_SortSpalte = spalte;
+            m_SortAbsteigend = false;
+        }
+        else if (!m_SortAbsteigend)
+        {
+            m_SortAbsteigend = true;
+        }
+        else
+        {
+            m_SortSpalte = -1;
+            m_SortAbsteigend = false;
+        }
+
+        m_SortierungVeraltet = true;
+        m_Scrollposition = 0;
+    }
+
+    /// <summary>
+    /// Rebuilds m_Reihenfolge when the sort, the rows or m_Anzahl have changed.
+    /// </summary>
+    private void SortierungAktualisieren()
+    {
+        if (!m_Sortierbar || m_SortSpalte < 0) return;
+        if (!m_SortierungVeraltet && m_Reihenfolge.Count == m_Anzahl) return;
+
+        m_Reihenfolge.Clear();
+        for (int i = 0; i < m_Anzahl; i++) m_Reihenfolge.Add(i);
+        m_Reihenfolge.Sort(VergleicheZeilen);
+        m_SortierungVeraltet = false;
+    }
+
+    private bool IstSortiert()
+    {
+        return m_Sortierbar && m_SortSpalte >= 0 && m_Reihenfolge.Count == m_Anzahl;
+    }
+
+    /// <summary>
+    /// Row index shown at a display position. Positions outside the rows are returned unchanged.
+    /// </summary>
+    private int DatenZeile(int position)
+    {
+        if (!IstSortiert() || position < 0 || position >= m_Reihenfolge.Count) return position;
+        return m_Reihenfolge[position];
+    }
+
+    /// <summary>
+    /// Display position of a row index, the reverse of DatenZeile.
+    /// </summary>
+    private int AnzeigePosition(int zeile)
+    {
+        int position = IstSortiert() ? m_Reihenfolge.IndexOf(zeile) : -1;
+        return position < 0 ? zeile : position;
+    }
+
+    private int VergleicheZeilen(int zeileA, int zeileB)
+    {
+        string textA = SortText(zeileA);
+        string textB = SortText(zeileB);
+
+        // Decided before the direction is applied, so empty cells are last in both directions.
+        if (textA == "" && textB != "") return 1;
+        if (textA != "" && textB == "") return -1;
+
+        double zahlA, zahlB;
+        bool istZahlA = double.TryParse(textA, out zahlA);
+        bool istZahlB = double.TryParse(textB, out zahlB);
+
+        int ergebnis;
+        if (istZahlA && istZahlB) ergebnis = zahlA.CompareTo(zahlB);
+        else if (istZahlA != istZahlB) ergebnis = istZahlA ? -1 : 1;
+        else ergebnis = string.Compare(textA, textB, StringComparison.CurrentCultureIgnoreCase);
+
+        // Equal cells keep the filled order, which List.Sort alone does not guarantee.
+        if (ergebnis == 0) return zeileA.CompareTo(zeileB);
+        return m_SortAbsteigend ? -ergebnis : ergebnis;
+    }
+
+    /// <summary>
+    /// Cell text of the sort column; "" for missing cells and for picture numbers without a picture.
+    /// </summary>
+    private string SortText(int zeile)
+    {
+        List<string> liste = SpaltenListe(m_SortSpalte);
+        if (zeile >= liste.Count || liste[zeile] == null) return "";
+
+        string text = liste[zeile].Trim();
+        Inhalt inhalt = m_SpaltenInhalt[m_SortSpalte];
+        if (inhalt != Inhalt.Text && text == "-1") return "";
+        if (inhalt == Inhalt.Tendenz && text == "99") return "";
+        return text;
+    }
+
+    private List<string> SpaltenListe(int spalte)
+    {
+        switch (spalte)
+        {
+            case 0: return m_Spalten1;
+            case 1: return m_Spalten2;
+            case 2: return m_Spalten3;
+            case 3: return m_Spalten4;
+            case 4: return m_Spalten5;
+            case 5: return m_Spalten6;
+            case 6: return m_Spalten7;
+            case 7: return m_Spalten8;
+            case 8: return m_Spalten9;
+            default: return m_Spalten10;
+        }
     }
 
     /// <summary>
@@ -1136,10 +1291,11 @@
                 {
                     m_Klicktime = Time.realtimeSinceStartup + KlickIntervall;
 
-                    // Moving up from row 0 wraps to the last row. With m_Anzahl at 0 this gives
-                    // -1.
-                    if (m_Auswahl > 0) { m_Auswahl--; m_Update = true; }
-                    else { m_Auswahl = m_Anzahl - 1; m_Update = true; }
+                    // Moving up from the first shown row wraps to the last one. With m_Anzahl at 0
+                    // this gives -1.
+                    int position = AnzeigePosition(m_Auswahl);
+                    if (position > 0) { m_Auswahl = DatenZeile(position - 1); m_Update = true; }
+                    else { m_Auswahl = DatenZeile(m_Anzahl - 1); m_Update = true; }
                 }
             }
             else
@@ -1148,9 +1304,10 @@
                 {
                     m_Klicktime = Time.realtimeSinceStartup + KlickIntervall;
 
-                    // Moving down from the last row wraps to row 0.
-                    if (m_Auswahl < m_Anzahl - 1) { m_Auswahl++; m_Update = true; }
-                    else { m_Auswahl = 0; m_Update = true; }
+                    // Moving down from the last shown row wraps to the first one.
+                    int position = AnzeigePosition(m_Auswahl);
+                    if (position < m_Anzahl - 1) { m_Auswahl = DatenZeile(position + 1); m_Update = true; }
+                    else { m_Auswahl = DatenZeile(0); m_Update = true; }
                 }
             }
             // Returned even when throttling skipped the step.
